Reusing a server session only works when the session secret arrives in perfect shape. A secret with a stray space or line break around it, or made up of nothing but quotes or blanks, gives a malformed or empty session cookie, or an unhelpful header format error. Surrounding white space and quotes should not matter, and a secret with nothing in it should count as no secret, so no cookie is sent. A secret that cannot stand in the cookie, such as one with a quote or semicolon inside, should be refused with a clear argument error that does not repeat the secret.

CreateHttpClientWithSessionReuse puts the secret into a Cookie header by hand: it strips double quotes from both ends with Trim('"') and wraps the result in a fresh pair. The only input it treats specially is a null or empty string, for which no header is added. Everything else goes into the header as it is, so the method quietly assumes the secret is either bare or exactly wrapped in quotes.

That assumption fails for small deviations. The five characters abc plus a pair of quotes work today, because the quotes come off and go back on. Add one space after the closing quote and Trim('"') stops at that space, so only the leading quote is removed and the cookie value becomes "abc" ", with a quote in the middle and another at the end. With the new lines the same input is reduced to abc and is sent as "abc", just like the clean form.

The second gap is the emptiness test, which runs before the trimming. A secret that consists of two quotes is not empty, so it passes the test, is then trimmed to nothing, and the client carries a session cookie with the value "". A single blank gives " ". Neither identifies a session, and the server's answer to such a cookie probably says little about the real cause. Testing after the trimming puts these inputs in the same class as null and the empty string, for which the method already sends no cookie at all. I prefer that to throwing, because it extends an existing rule instead of adding a second one for the same situation.

A line break is the third case, and an easy one to pick up when a secret is read from a file. For abc followed by a carriage return and line feed, DefaultRequestHeaders.Add refuses the value with a FormatException, which speaks of header values and not of the session secret. It also comes after the client and its handler have been built, so nobody is left to dispose them. Since the break is only at the end, trimming is enough to make this input work.

What remains is a secret with something unusable inside it. A quote or a semicolon ends the value early, and control characters or anything beyond printable ASCII have no reliable place in a header. I don't want to remove or escape these, since that would send a different secret from the one supplied. An ArgumentException naming sessionSecret is the honest answer, and its message leaves the value out because a session secret should not end up in error output. I leave inner spaces, commas and backslashes alone: they are sent today inside the quotes, and I have no reason to start refusing them.

One consequence deserves a thought. A complete cookie text with attributes after a semicolon, passed in place of the secret, is now refused, though a lenient server may be able to read what is sent for it today. The parameter asks for the secret alone, so I consider the refusal right, but it still has to be checked that no caller hands over such a text. The download and upload helpers and the dynamic type manager service all build clients through this method; an ordinary bare or quoted secret gives them the same header as before.

I do the check before the client is created, so a refused secret leaves nothing undisposed and handlerFactory is not invoked for it. The trimming and checking go into a small private method that returns null when there is no secret, which keeps the caller down to one simple condition. The shorter overload delegates to the longer one, so it needs no logic of its own, only a comment. Both comments should state the new rules, because the refusal is something a caller can notice.

Tests can read DefaultRequestHeaders on the returned client without any network. They should pin that abc, quoted abc, and quoted abc with blanks or a line break around it all give the same Cookie header, and that null, the empty string, a blank and a pair of quotes give none. They should also pin that a;b, a quote between two letters and an inner line break each raise ArgumentException for sessionSecret, with a message that does not contain the input.

@@ -25,6 +25,11 @@
       /// </summary>
       private const string SessionCookieName = "evteto_soap_session";
 
+      /// <summary>
+      /// The characters that may surround a session secret without being part of it.
+      /// </summary>
+      private static readonly char[] SessionSecretPadding = { '"', ' ', '\t', '\r', '\n' };
+
       public static HttpClient CreateHttpClient(IServerCertificateValidationHandler validationHandler)
       {
          return CreateHttpClient(validationHandler, null);
@@ -59,6 +64,10 @@
          return client;
       }
 
+      /// <summary>
+      /// Sends the session secret of an existing server session as its session cookie. A secret
+      /// that cannot stand in the cookie is refused with an <see cref="ArgumentException"/>.
+      /// </summary>
       public static HttpClient CreateHttpClientWithSessionReuse(IServerCertificateValidationHandler validationHandler, string sessionSecret)
       {
          return CreateHttpClientWithSessionReuse(validationHandler, sessionSecret, null);
@@ -66,14 +75,18 @@
 
       /// <summary>
       /// Sends the session secret of an existing server session as its session cookie, so no new
-      /// login is made.
-      /// </summary>
+      /// login is made. White space and quotes around the secret are dropped; when nothing else
+      /// is left, no cookie is sent.
+      /// </summary>
+      /// <exception cref="ArgumentException">The secret cannot stand in the session cookie.</exception>
       public static HttpClient CreateHttpClientWithSessionReuse(IServerCertificateValidationHandler validationHandler, string sessionSecret, Func<HttpMessageHandler, HttpMessageHandler> handlerFactory)
       {
+         // Checked first, so that a refused secret leaves no client behind.
+         var cookieValue = GetSessionCookieValue(sessionSecret);
          var client = Create(CreateHandler(validationHandler, null, null), handlerFactory);
-         if (!String.IsNullOrEmpty(sessionSecret))
-         {
-            client.DefaultRequestHeaders.Add("Cookie", SessionCookieName + "=\"" + sessionSecret.Trim('"') + "\"");
+         if (cookieValue != null)
+         {
+            client.DefaultRequestHeaders.Add("Cookie", SessionCookieName + "=\"" + cookieValue + "\"");
          }
          return client;
       }
@@ -160,6 +173,32 @@
          return new HttpClient(handlerFactory != null ? handlerFactory(handler) : handler, true);
       }
 
+      /// <summary>
+      /// The session secret as it stands between the quotes of the session cookie, or null when
+      /// there is no secret.
+      /// </summary>
+      private static string GetSessionCookieValue(string sessionSecret)
+      {
+         if (sessionSecret == null)
+            return null;
+
+         var value = sessionSecret.Trim(SessionSecretPadding);
+         if (value.Length == 0)
+            return null;
+
+         foreach (var c in value)
+         {
+            // A quote or semicolon ends the value early; the others have no place in a header.
+            if (c == '"' || c == ';' || c < ' ' || c > '~')
+            {
+               // The message must not repeat the secret.
+               throw new ArgumentException(
+                  "The session secret contains a character that cannot be sent in the session cookie.", nameof(sessionSecret));
+            }
+         }
+         return value;
+      }
+
       private static string ToPlainText(SecureString password)
       {
          if (password == null)
